Anything that narrows or reorders the view of a SequenceEditor is lost whenever its content is spliced. Callers can set `Order` and `ShownCount` to show only some lines. After `ReplaceLines` or `ReplaceBlocks`, though, the order is rebuilt as identity and every line is shown again. An edit to the document should not silently undo the view the user was looking at.

Splicing should keep a narrowed or reordered view. Lines that survive should stay where they were shown. New lines should appear where the lines they replace were shown. An editor that showed everything in index order should behave exactly as it does today.

Today both splice methods end the same way. `ReplaceLines` and `ReplaceBlocks` assemble `mergedLines` and `mergedAnnotations`, swap them in, and call `BuildOrder`. `BuildOrder` makes a fresh identity list and sets `ShownCount` to `Lines.Count`. The file's own header says this in so many words: the order is rebuilt as identity. Yet `Order` and `ShownCount` are internal and writable from outside. The search form calls `ResetOrder`, takes `rec.Order`, and sets `rec.ShownCount = j`. So it narrows an editor to a subset of positions. Any later `ReplaceLines` or `ReplaceBlocks` on that editor throws the narrowing away and shows every line.

The cause is simple. The splice code only tracks where lines land in the merged lists and never records which old index became which new index. Without that mapping there is nothing to translate the old `Order` with, so identity is the only order it can produce. To keep a view, each splice has to report two things. It must say which old indices survived and where they went, and which old span was dropped and where its replacement lines start.

I want one way of recording that, used by both methods. The splice code is already written out three times in `ReplaceLines` (whole span, partial span, fallback anchors) and once more in `ReplaceBlocks`. The copying is always the same: a run of kept lines with their annotations, then new lines with fresh annotations, then more kept lines. I therefore add a small private `Splice` record holding the dropped old range and the new start and count. I also add a `CopyKept` helper. It copies a kept range with `GetRange` and fills an old-to-new index map as it goes. A static `InsertNew` appends the new lines with fresh `Annotation` objects and returns the `Splice`. `NewIndexMap` starts every old index at -1, so anything not copied reads as dropped.

`ReplaceBlocks` has two branches that both copy the same lines, one by `GetRange` for five or more lines and one by a loop. They collapse into the single helper, with no change in what ends up in the lists. Tracking the mapping inline in each of the four places would have meant four more copies of the same bookkeeping, and that is exactly where a mismatch between `Lines` and `Annotations` would creep in.

A new `ApplyOrder` decides the order after the swap. When the old view showed every old line in index order, it calls `BuildOrder` exactly as now. That covers fresh editors, editors after `ResetOrder`, and empty editors, where `ShownCount` and the count are both 0. So nothing changes for callers that never narrow.

Otherwise it walks the shown positions 0 to `ShownCount - 1`, capped at `Order.Count`. A surviving old index is translated through the map. A dropped old index is looked up in the splice list. The first shown position belonging to a splice receives that splice's new lines in their own order, and later dropped positions of the same splice add nothing more. Stale entries outside the old count are skipped, and a line already shown is not shown twice. `ShownCount` becomes the number of positions collected. The hidden indices are then appended in increasing order. That keeps `Order` a full permutation of `Lines.Count` entries, which `ResetOrder` relies on because it writes `Order[i]` in place.

Take a first example. Eight lines, the view narrowed to `Order` 1, 3, 6 with `ShownCount` 3, and `ReplaceLines` finding the span 2..4 and passing two new lines. Today the result is seven lines, `Order` 0 to 6 and `ShownCount` 7, so everything is visible. With the new code, old 0 and 1 map to 0 and 1, old 5, 6 and 7 map to 4, 5 and 6, and the splice drops old 2..4 and writes new 2..3. Position 0 shows 1. Position 1 held old 3, which was dropped, so it takes new 2 and 3. The last shown position held old 6, which now sits at 5. The shown part is 1, 2, 3, 5, so `ShownCount` is 4, and the padding gives `Order` 1, 2, 3, 5, 0, 4, 6.

The second example is an unnarrowed editor with three lines and a `ReplaceBlocks` call that matches a key at index 1 with one descendant at 2 and supplies one line. Both today and afterwards this gives two lines, identity `Order` and `ShownCount` 2, because the identity check sends it straight to `BuildOrder`.

There is one deliberate rule for new lines whose splice dropped no shown line. That happens when the replaced lines were all hidden, or in the fallback of `ReplaceLines` when the anchors make the dropped range empty. For example, with `before` and `after` both 3 the kept prefix is 0..3, and the splice drops nothing and inserts at 4. In a narrowed view those new lines stay hidden. They replace hidden content or nothing at all, and the view's owner has not judged them. Under the old code they would be visible only because everything became visible. A view narrowed to zero lines likewise stays at zero.

Inside `ReplaceLines` the fallback keeps its index arithmetic. `before++` still turns the first fallback anchor into the prefix length. The dropped range is now named explicitly as `before` to `after + 1`. Since `before` never exceeds `after` before the increment, that range is never negative. With `before` 2 and `after` 5 it keeps 0..2, drops 3..5 and resumes at 6, as the existing comment states. The whole-span case still adopts the `newLines` list object itself and records a single splice from 0 to `count` starting at new index 0. A narrowed view that showed at least one line then shows all the new lines.

In `ReplaceBlocks` the block's lines used to be appended before the loops that extend `found` over the matched text node's repeats or the key's descendants. Those loops only read `Lines` and move `found`, so I move the insertion after them. That lets the splice record the full dropped range, from the match to `found + 1`. The merged lists come out identical. The descendant loop still calls `IsDescendantOf` on the next node without a null check, as it does now. That is not what this work is about, so I leave it alone.

Several things stay as they are. `GetLine` and `GetAnnotation` still go through `Order`. `ResetOrder`, `IsSuppressed`, `EffectiveCount`, `AnchorsChanged`, and the `Lines` and `Annotations` lists all behave the same, and `Order` is still replaced by a new list object as `BuildOrder` did before. The header comment, which promised an identity rebuild, is corrected, and the `ReplaceBlocks` summary mentions that the view is carried over.

A test should pin down five things. First, an unnarrowed editor still gets identity after both methods. Second, the eight-line example yields `Order` 1, 2, 3, 5, 0, 4, 6 with `ShownCount` 4. Third, a pure insertion in a narrowed view leaves `ShownCount` unchanged and the new lines at the hidden end. Fourth, `Order.Count` equals `LineCount` after every splice, so `ResetOrder` works immediately afterwards. Fifth, `ShownCount` 0 stays 0.

@@ -4,7 +4,8 @@
  * editor's model so AnchorsChanged can later report whether the model has moved on. ReplaceLines
  * splices a new run of lines in for one node, and ReplaceBlocks splices several keyed blocks in a
  * single forward pass. Both keep old annotations for surviving lines, give each inserted line a
- * fresh one, and then rebuild the order as identity.
+ * fresh one, and then rebuild the order: a view that showed every line in index order becomes the
+ * identity again, and any narrower or reordered view keeps its shown lines where they were.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,23 @@
         /// </summary>
         internal List<int> Order;
         internal int ShownCount;
+
+        /// <summary>
+        /// One splice of a merge: old indices [OldStart, OldEnd) are dropped and NewCount fresh
+        /// lines start at NewStart in the merged lists.
+        /// </summary>
+        private struct Splice
+        {
+            public int OldStart;
+            public int OldEnd;
+            public int NewStart;
+            public int NewCount;
+            public Splice(int oldStart, int oldEnd, int newStart, int newCount)
+            {
+                OldStart = oldStart; OldEnd = oldEnd;
+                NewStart = newStart; NewCount = newCount;
+            }
+        }
         /// <summary>
         /// These three references are assigned only in the constructor, so they stay as they were
         /// when this editor was created.
@@ -126,6 +144,128 @@
             ShownCount = Lines.Count;
         }
 
+        /// <summary>
+        /// True when the first oldCount positions show every old index in index order, as after
+        /// BuildOrder or ResetOrder.
+        /// </summary>
+        private bool IsIdentityView(int oldCount)
+        {
+            if ((ShownCount != oldCount) || (Order.Count < oldCount)) return false;
+            for (int i = 0; i < oldCount; i++)
+            {
+                if (Order[i] != i) return false;
+            }
+            return true;
+        }
+
+        private static int[] NewIndexMap(int count)
+        {
+            // Every old index starts as dropped; CopyKept fills in the ones that survive.
+            int[] map = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                map[i] = -1;
+            }
+            return map;
+        }
+
+        private static int FindSplice(List<Splice> splices, int oldIndex)
+        {
+            for (int s = 0; s < splices.Count; s++)
+            {
+                if ((oldIndex >= splices[s].OldStart) && (oldIndex < splices[s].OldEnd)) return s;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Carries old lines [from, to) and their annotations over and records where each landed.
+        /// </summary>
+        private void CopyKept(List<Line> mergedLines, List<Annotation> mergedAnnotations,
+            int[] oldToNew, int from, int to)
+        {
+            if (to <= from) return;
+            int first = mergedLines.Count;
+            mergedLines.AddRange(Lines.GetRange(from, to - from));
+            mergedAnnotations.AddRange(Annotations.GetRange(from, to - from));
+            for (int k = from; k < to; k++)
+            {
+                oldToNew[k] = first + (k - from);
+            }
+        }
+
+        /// <summary>
+        /// Appends newLines with one fresh annotation each, standing in for old [oldStart, oldEnd).
+        /// </summary>
+        private static Splice InsertNew(List<Line> mergedLines, List<Annotation> mergedAnnotations,
+            List<Line> newLines, int oldStart, int oldEnd)
+        {
+            int newStart = mergedLines.Count;
+            if (newLines.Count > 0)
+            {
+                mergedLines.AddRange(newLines);
+                for (int k = 0; k < newLines.Count; k++)
+                {
+                    mergedAnnotations.Add(new Annotation());
+                }
+            }
+            return new Splice(oldStart, oldEnd, newStart, newLines.Count);
+        }
+
+        /// <summary>
+        /// Rebuilds Order after Lines and Annotations have been swapped for merged lists. A view
+        /// that showed every old line in index order becomes the identity again. Any other view
+        /// keeps its shown positions: a surviving line stays where it was shown, and the first
+        /// shown position that held a dropped line takes the new lines of that splice in their own
+        /// order. New lines whose splice dropped no shown line stay hidden, as do lines that were
+        /// hidden before. The hidden indices follow in increasing order, so Order holds every
+        /// index exactly once.
+        /// </summary>
+        private void ApplyOrder(int oldCount, int[] oldToNew, List<Splice> splices)
+        {
+            if (IsIdentityView(oldCount))
+            {
+                BuildOrder(); return;
+            }
+            int newCount = Lines.Count;
+            bool[] shown = new bool[newCount];
+            bool[] spliceShown = new bool[splices.Count];
+            List<int> newOrder = new List<int>();
+            int limit = ShownCount;
+            if (limit > Order.Count) limit = Order.Count;
+            for (int p = 0; p < limit; p++)
+            {
+                int oldIndex = Order[p];
+                if ((oldIndex < 0) || (oldIndex >= oldCount)) continue;
+                int newIndex = oldToNew[oldIndex];
+                if (newIndex >= 0)
+                {
+                    if (shown[newIndex] == false)
+                    {
+                        shown[newIndex] = true;
+                        newOrder.Add(newIndex);
+                    }
+                    continue;
+                }
+                int s = FindSplice(splices, oldIndex);
+                if ((s < 0) || spliceShown[s]) continue;
+                spliceShown[s] = true;
+                Splice splice = splices[s];
+                for (int k = 0; k < splice.NewCount; k++)
+                {
+                    int inserted = splice.NewStart + k;
+                    shown[inserted] = true;
+                    newOrder.Add(inserted);
+                }
+            }
+            ShownCount = newOrder.Count;
+            for (int i = 0; i < newCount; i++)
+            {
+                if (shown[i] == false) newOrder.Add(i);
+            }
+            Order = newOrder;
+        }
+
         public void ReplaceLines(XmlTreeNode node, List<Line> newLines)
         {
             List<Line> mergedLines = new List<Line>();
@@ -217,6 +357,9 @@
                     }
                 }
             }
+            // Each splice and the old-to-new index map let ApplyOrder carry the current view over.
+            List<Splice> splices = new List<Splice>();
+            int[] oldToNew = NewIndexMap(count);
             if (start >= 0)
             {
                 // A span covering every line adopts the newLines list object itself rather than
@@ -229,33 +372,19 @@
                         mergedAnnotations.Add(new Annotation());
                     }
                     Annotations = mergedAnnotations;
-                    BuildOrder(); return;
+                    splices.Add(new Splice(0, count, 0, newCount));
+                    ApplyOrder(count, oldToNew, splices); return;
                 }
                 else
                 {
                     // Otherwise the result is prefix [0, start), the new lines, then everything
                     // after end; for example count 8, span 2..4 keeps 0..1 and 5..7.
-                    if (start > 0)
-                    {
-                        mergedLines.AddRange(Lines.GetRange(0, start));
-                        mergedAnnotations.AddRange(Annotations.GetRange(0, start));
-                    }
-                    if (newCount > 0)
-                    {
-                        mergedLines.AddRange(newLines);
-                        for (int k = 0; k < newCount; k++)
-                        {
-                            mergedAnnotations.Add(new Annotation());
-                        }
-                    }
-                    if ((end + 1) < count)
-                    {
-                        mergedLines.AddRange(Lines.GetRange(end + 1, count - end - 1));
-                        mergedAnnotations.AddRange(Annotations.GetRange(end + 1, count - end - 1));
-                    }
+                    CopyKept(mergedLines, mergedAnnotations, oldToNew, 0, start);
+                    splices.Add(InsertNew(mergedLines, mergedAnnotations, newLines, start, end + 1));
+                    CopyKept(mergedLines, mergedAnnotations, oldToNew, end + 1, count);
                     Lines = mergedLines;
                     Annotations = mergedAnnotations;
-                    BuildOrder();
+                    ApplyOrder(count, oldToNew, splices);
                 }
             }
             else
@@ -264,34 +393,21 @@
                 // lines go in front of the whole list. With before = after = 3, indices 0..3 are
                 // kept and insertion happens at 4. With before = 2 and after = 5, indices 0..2 are
                 // kept and 3..5 are dropped.
+                // The dropped span is [before, after + 1), which is empty when nothing is dropped.
                 before++;
-                if (before > 0)
-                {
-                    mergedLines.AddRange(Lines.GetRange(0, before));
-                    mergedAnnotations.AddRange(Annotations.GetRange(0, before));
-                }
-                if (newCount > 0)
-                {
-                    mergedLines.AddRange(newLines);
-                    for (int k = 0; k < newCount; k++)
-                    {
-                        mergedAnnotations.Add(new Annotation());
-                    }
-                }
-                if ((after + 1) < count)
-                {
-                    mergedLines.AddRange(Lines.GetRange(after + 1, count - after - 1));
-                    mergedAnnotations.AddRange(Annotations.GetRange(after + 1, count - after - 1));
-                }
+                CopyKept(mergedLines, mergedAnnotations, oldToNew, 0, before);
+                splices.Add(InsertNew(mergedLines, mergedAnnotations, newLines, before, after + 1));
+                CopyKept(mergedLines, mergedAnnotations, oldToNew, after + 1, count);
                 Lines = mergedLines;
                 Annotations = mergedAnnotations;
-                BuildOrder();
+                ApplyOrder(count, oldToNew, splices);
             }
         }
 
         /// <summary>
         /// Blocks must come in line order: each search starts where the previous block ended, so a
-        /// key that only occurs earlier is not found.
+        /// key that only occurs earlier is not found. The shown view is carried over the same way
+        /// as for ReplaceLines.
         /// </summary>
         public void ReplaceBlocks(List<MergeBlock> blocks)
         {
@@ -300,6 +416,8 @@
             int blockCount = blocks.Count;
             int count = Lines.Count;
             int position = 0;
+            List<Splice> splices = new List<Splice>();
+            int[] oldToNew = NewIndexMap(count);
             for (int b = 0; b < blockCount; b++)
             {
                 XmlTreeNode key = blocks[b].Key;
@@ -319,33 +437,10 @@
                 // A block whose key is not found adds nothing and leaves position unchanged.
                 if (found >= 0)
                 {
-                    if (found > position)
-                    {
-                        // Both branches copy the same lines and annotations between position and
-                        // the match.
-                        if ((found - position) >= 5)
-                        {
-                            mergedLines.AddRange(Lines.GetRange(position, found - position));
-                            mergedAnnotations.AddRange(Annotations.GetRange(position, found - position));
-                        }
-                        else
-                        {
-                            for (int k = position; k < found; k++)
-                            {
-                                mergedLines.Add(Lines[k]);
-                                mergedAnnotations.Add(Annotations[k]);
-                            }
-                        }
-                    }
-                    List<Line> blockLines = blocks[b].Lines;
-                    if (blockLines.Count > 0)
-                    {
-                        mergedLines.AddRange(blockLines);
-                        for (int k = 0; k < blockLines.Count; k++)
-                        {
-                            mergedAnnotations.Add(new Annotation());
-                        }
-                    }
+                    // Lines between position and the match are carried over with their
+                    // annotations.
+                    CopyKept(mergedLines, mergedAnnotations, oldToNew, position, found);
+                    int dropStart = found;
                     if (key.IsTextNode)
                     {
                         while ((found + 1) < count)
@@ -369,6 +464,9 @@
                             break;
                         }
                     }
+                    // The block's lines stand in for the matched line and every line dropped with
+                    // it, [dropStart, found + 1).
+                    splices.Add(InsertNew(mergedLines, mergedAnnotations, blocks[b].Lines, dropStart, found + 1));
                     // With a match at 2 and descendants at 3 and 4, position becomes 5 for the
                     // next block.
                     position = found + 1;
@@ -376,25 +474,10 @@
             }
             // Lines after the last matched block are carried over unchanged along with their
             // annotations.
-            if (position < count)
-            {
-                if ((count - position) >= 5)
-                {
-                    mergedLines.AddRange(Lines.GetRange(position, count - position));
-                    mergedAnnotations.AddRange(Annotations.GetRange(position, count - position));
-                }
-                else
-                {
-                    for (int k = position; k < count; k++)
-                    {
-                        mergedLines.Add(Lines[k]);
-                        mergedAnnotations.Add(Annotations[k]);
-                    }
-                }
-            }
+            CopyKept(mergedLines, mergedAnnotations, oldToNew, position, count);
             Lines = mergedLines;
             Annotations = mergedAnnotations;
-            BuildOrder();
+            ApplyOrder(count, oldToNew, splices);
         }
     }
 }
